Spent stat points can never be taken back. Players and GMs have no way to undo a bad distribution, even though the comment on the available-points count already talks about stats being reset. Lowering a character's level with the GM level tool also leaves more points spent than the new level grants, and nothing notices until the next load. I want server code to be able to refund one stat or all five, with the owner told how many points came back. Setting a level should never leave stats that are invalid for that level.

Today the five stats only ever go up. ServerAddStat raises one SyncVar by one per call and recalculates. The only place that writes a stat back to zero is the loading path: the ServerPrepare summary says that if the five saved stats fail StatRules.IsValid for the clamped level, all five are reset to 0. The comment on StatPointsAvailable says the count needs no stored counter because "raising the level or resetting stats changes it directly". The first half is true. The second half describes something nothing in the class offers. Any feature that wants to undo points has nothing to call, whether a reset scroll handled by an item system or a GM helping a player who misclicked.

The second problem is in ServerSetLevel. It clamps the new level to 1..LevelRules.MaxLevel, zeroes experience, recalculates and refills health and mana. It never looks at the stats. Raising the level is harmless, because StatPointsAvailable is recomputed from the level and simply grows. Lowering it is not. The level-up notice and the "no points" message both say points come at 3 per level. So a level 20 character with all its points spent who is set back to level 5 keeps stats worth fifteen levels more than it now has. StatPointsAvailable probably turns negative. ServerAddStat refuses further points because of its <= 0 test, but the oversized stats keep feeding damage, defense, health and mana through ServerRecalculate. According to its summary, the next ServerPrepare sees the invalid combination and wipes all five to zero without a word.

So I want two things from one idea: a way to give spent points back. Server code gets a call that refunds a single stat and a call that refunds all five. ServerSetLevel uses the same machinery, so the character it leaves behind would pass the same IsValid check that ServerPrepare applies.

I keep these server-only and add no ServerRpc. Letting the owner's client reset its own stats would make respeccing free. Whatever should cost or gate a reset, such as an item, gold or a GM command, belongs to the caller, the same way ServerSetLevel is a plain public method meant for GM tools. A new RPC would also widen what clients can send, and I don't want that for a progression feature. The SyncVars already carry the new values to every client, so the UI needs no new event. The stat window probably re-reads Stat and StatPointsAvailable from the SyncVars it already watches.

For the shape I split the work into a private part and a public part. A private helper clears one stat and returns what it held. A second private helper runs it over indices 0 to 4 through StatVar((StatKind)i), exactly as OnStartServer walks the stats. A small StatsFitLevel helper asks StatRules.IsValid with the current five SyncVar values. The public ServerResetStat and ServerResetStats call the clearing helpers, recalculate once, send a message and return the number of points refunded. ServerSetLevel calls ClearStats directly and does not go through the public method. It already runs ServerRecalculate itself, and it needs its own wording for the message, which it sends only after the refills.

The single-stat version has to guard its argument. The StatVar comment says any kind other than the first four falls through to _wisdom, so callers range-check first. An out-of-range StatKind passed to ServerResetStat would otherwise wipe wisdom by accident. I convert the kind to int and return 0 for anything below 0 or at 5 and above, which matches the bound ServerAddStat uses on the byte. I also extend that comment so it names the new caller.

Both public methods do nothing when there is nothing to refund. If the stat or all stats are already 0, they return 0 without recalculating or messaging. The caller can use that return value, for example to avoid consuming a reset item. Otherwise the owner gets a Turkish message in the same style as the rest of the class. "Statlar sıfırlandı: N puan geri verildi." covers the full reset. The single-stat form leads with StatName(kind), the way ServerAddStat's "… oldu." message does.

A reset deliberately refills nothing. ServerRecalculate lowers _maxMana, and its own code clips current mana when the maximum shrinks. Health goes through _health.ServerSetMax, which probably clips current health in the same way. A respec therefore cannot be used as a free heal. ServerSetLevel keeps its full refill because it already restored health and mana, and that behaviour stays.

Two worked cases. A character at strength 12 and vitality 6 with nothing else who calls ServerResetStats today has no such method. Under the new lines, strength and vitality become 0, the call returns 18, StatPointsAvailable rises by 18, and ServerRecalculate drops StatEffects.Damage(12) from the damage bonus and StatEffects.Health(6) from max health. With wisdom at 10, a ServerResetStat(StatKind.Wisdom) call returns 10 and lowers max mana by StatEffects.Mana(10), clipping current mana if it sat above the new maximum. A second identical call returns 0 and sends nothing.

For ServerSetLevel, take a fully spent character set from level 20 to level 5. Today the level becomes 5, experience 0, and the stats stay as they were while health and mana refill to maxima still inflated by them. Under the new lines, StatsFitLevel(5) fails, all five stats are cleared, ServerRecalculate runs on clean stats, health and mana refill to the correct maxima, and the owner reads how many points came back. Setting the same character to level 25 passes the check, clears nothing and sends no extra message, so raising a level behaves exactly as before.

I deliberately reset all five on failure instead of trimming the excess stat by stat. ServerPrepare already resets all five when its check fails, and a partial trim would need a rule for which stat loses points first. Keeping one rule means a GM-lowered character ends up the same as one that would otherwise be repaired at its next load. I add a line to the ServerPrepare summary saying that ServerSetLevel applies the same check. I also add a sentence to the header comment, so the class overview mentions refunds.

Nothing existing changes shape. ServerAddStat, ServerSetLevel's signature and the SyncVars stay as they are, and no stored field is touched. Saved data only sees the stat values that are already persisted. Existing users only read properties or call ServerAddExp, ServerApplyBuff and similar, and they keep compiling and behaving as before.

Tests should pin down several things. ServerResetStats returns the sum of the five stats and leaves each at 0. A second call returns 0. ServerResetStat with an out-of-range kind returns 0 and leaves wisdom untouched. Resetting wisdom lowers MaxMana and clips Mana. ServerSetLevel downward with spent points clears the stats so that StatRules.IsValid holds, and ServerSetLevel upward leaves them intact.

@@ -5,7 +5,9 @@
  * private pending fields and configures Health. OnStartServer then copies those fields into the
  * SyncVars and runs ServerRecalculate. ServerRecalculate turns equipment, stats, level and buff
  * into damage bonus, defense, max health and max mana, so each change to those inputs calls it.
- * Update runs buff expiry and health and mana regeneration on the server.
+ * Update runs buff expiry and health and mana regeneration on the server. Spent stat points can
+ * be refunded one stat or all five at once, and ServerSetLevel clears stats that no longer fit
+ * the level it sets.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -82,7 +84,8 @@
             _strength.Value, _vitality.Value, _dexterity.Value, _intelligence.Value, _wisdom.Value);
         /// <summary>
         /// Any kind other than the first four falls through to _wisdom, so callers range-check
-        /// first, as ServerAddStat does with kindValue &gt;= 5.
+        /// first, as ServerAddStat does with kindValue &gt;= 5 and ServerResetStat does before
+        /// clearing anything.
         /// </summary>
         private SyncVar<int> StatVar(StatKind kind) =>
             kind switch
@@ -93,6 +96,31 @@
                 StatKind.Intelligence => _intelligence,
                 _ => _wisdom
             };
+        /// <summary>
+        /// True when the five current stat values are a legal spend for the given level, by the
+        /// same StatRules.IsValid test that ServerPrepare applies to saved data.
+        /// </summary>
+        private bool StatsFitLevel(int level) => StatRules.IsValid(level,
+            _strength.Value, _vitality.Value, _dexterity.Value, _intelligence.Value, _wisdom.Value);
+        /// <summary>
+        /// Sets one stat to 0 and returns the points it held; no recalculation or message.
+        /// </summary>
+        private int ClearStat(StatKind kind)
+        {
+            var stat = StatVar(kind);
+            int spent = stat.Value;
+            stat.Value = 0;
+            return spent;
+        }
+        /// <summary>
+        /// Clears all five stats in StatKind order and returns the total points they held.
+        /// </summary>
+        private int ClearStats()
+        {
+            int total = 0;
+            for (var i = 0; i < 5; i++) total += ClearStat((StatKind)i);
+            return total;
+        }
         public static string StatName(StatKind kind) => kind switch
         {
             StatKind.Strength => "Güç",
@@ -123,6 +151,34 @@
             ServerMessage($"{StatName(kind)} {StatVar(kind).Value} oldu.");
         }
         /// <summary>
+        /// Server-only (GM tools, reset items): returns every point spent on one stat to the pool.
+        /// Kinds outside the five stats are ignored. Health and mana are not refilled; the
+        /// recalculated maxima only clip them. Returns the points refunded, and 0 means nothing
+        /// changed and no message was sent.
+        /// </summary>
+        public int ServerResetStat(StatKind kind)
+        {
+            int index = (int)kind;
+            if (index < 0 || index >= 5) return 0;
+            int refunded = ClearStat(kind);
+            if (refunded <= 0) return 0;
+            ServerRecalculate();
+            ServerMessage($"{StatName(kind)} sıfırlandı: {refunded} puan geri verildi.");
+            return refunded;
+        }
+        /// <summary>
+        /// Server-only (GM tools, reset items): returns the points spent on all five stats to the
+        /// pool, with the same no-refill rule and return value as ServerResetStat.
+        /// </summary>
+        public int ServerResetStats()
+        {
+            int refunded = ClearStats();
+            if (refunded <= 0) return 0;
+            ServerRecalculate();
+            ServerMessage($"Statlar sıfırlandı: {refunded} puan geri verildi.");
+            return refunded;
+        }
+        /// <summary>
         /// Saved stats in strength, vitality, dexterity, intelligence, wisdom order; OnStartServer
         /// writes index i through StatVar((StatKind)i), so this order must match StatKind's
         /// numbering.
@@ -167,7 +223,8 @@
         }
         /// <summary>
         /// The level is clamped to 1..MaxLevel and negative amounts become 0; if the five saved
-        /// stats fail StatRules.IsValid for that level, all five are reset to 0.
+        /// stats fail StatRules.IsValid for that level, all five are reset to 0. ServerSetLevel
+        /// applies the same check when the level is changed later.
         /// </summary>
         public void ServerPrepare(CharacterData data)
         {
@@ -283,14 +340,21 @@
         public void ServerAddNationalPoints(int points) => _nationalPoints.Value = Math.Max(0, _nationalPoints.Value + points);
         public void ServerSetGold(long gold) => _gold.Value = Math.Max(0, Math.Min(MaxGold, gold));
         public void ServerSetStall(bool open) => _inStall.Value = open;
-        /// <summary>Sets the level outright (GM tools); experience starts over and health and mana refill.</summary>
+        /// <summary>
+        /// Sets the level outright (GM tools); experience starts over and health and mana refill.
+        /// When the stats already spent no longer pass StatRules.IsValid for the new level, as can
+        /// happen after lowering it, all five are reset before recalculating and the owner is told
+        /// how many points came back.
+        /// </summary>
         public void ServerSetLevel(int level)
         {
             _level.Value = Mathf.Clamp(level, 1, LevelRules.MaxLevel);
             _exp.Value = 0;
+            int refunded = StatsFitLevel(_level.Value) ? 0 : ClearStats();
             ServerRecalculate();
             _health.ServerRestoreFull();
             ServerRestoreMana();
+            if (refunded > 0) ServerMessage($"Statlar seviyeye göre sıfırlandı: {refunded} puan geri verildi.");
         }
         /// <summary>
         /// Gives the killer one national point, announces the kill to every player and tells the
